The folio provider can only answer one lock question at a time: is this document, or this one content section, locked for editing? A caller that wants to show or enable several sections together has to ask once per section, and each answer is worked out separately. Let a caller hand over a set of ids for one document and get back the ones that are locked. Each id must mean what it means in the single check, and unknown sections or a missing document must still count as locked. The single check must keep its present answers.

IsLockedForEdit takes a DocumentContainerIdentity and one Guid and returns one bool. That suits a caller about to open a single section, but it is awkward for one that has a group of sections in front of it. Such a caller has to loop, and since each call starts again from the container identity, each has to find the document and read SessionMgr.TheMgr.CurrentUser.UserName afresh. The answers are then collected from separate lookups although they all describe one document and one user.

What I want is a second question on the same provider: of these ids, which are locked? I am adding GetLockedForEdit, which takes the container identity and a sequence of Guids and returns a list holding the locked ones. It fetches the document once and reads the user name once, then tests each id against that pair. I return the locked ids rather than a dictionary of bools because a caller mostly needs to know what to disable, and testing for membership in the list answers that directly.

The rule for a single id is the part that must not drift. Today it sits inside IsLockedForEdit: Guid.Empty asks document.IsLockedForEdit(user), and any other id goes through document.GetContentSection(id) and then section.IsLockedForEdit(user). If I copied those branches into the new method, the two could come to disagree later. So I move the rule into a private helper, IsLocked, which takes the document, the id and the user, and both public methods call it. The comment explaining Guid.Empty moves along with it, because that is where the decision is now made.

Moving it needs care over a section that does not exist. The present branch assigns locked only when section is not null, so an unknown id keeps the locked default that the fail-closed comment describes. The helper has no earlier default to fall back on, so it has to say this outright: section == null || section.IsLockedForEdit(user). An unknown id gives true, and a known one gives whatever the section reports. The single check therefore answers as before, and the user name is still read at the same point in it.

The simplest alternative would be for the new method to call IsLockedForEdit for each id. That would share the rule too, but it would repeat the document lookup and the user lookup for every id, which is the very thing a set query should avoid. Another option is to list every locked section of a document without asking for ids. I prefer to let the caller supply them: it already knows which sections it is presenting, and an id it holds for a section that has gone is then reported as locked instead of silently missing from the result.

Take three ids for a loaded document: A, whose section reports true for the current user, B, whose section reports false, and C, which matches no section. With the present lines, three calls to IsLockedForEdit give true, false and true, and the caller has to assemble those itself. With the new method, one call with A, B and C returns a list of A and C. Calling IsLockedForEdit on each of them still gives true, false and true, now through the helper.

A few edges deserve a decision. If the document is missing, every id handed over comes back as locked, which matches the fail-closed comment on the single check. If an id is repeated, as in A, A, B, Distinct makes A appear once, since repeating it tells the caller nothing more. Guid.Empty may be part of the set and means the lock on the whole document, so it comes back when the document itself reports locked; it does not pull the other ids in with it, because the single check does not combine the two locks either. An empty set gives an empty list.

The signature of IsLockedForEdit stays as it is, so existing callers are unaffected. VSTOController takes its folio provider from a designer data provider; if it holds it through an interface, that interface probably has to declare the new method before it can be used there, and this still has to be checked. I also fill in the empty id and returns documentation on the single check, because the new method refers back to it for what an id means. The only new import is System.Collections.Generic, for IList and IEnumerable.

Tests should pin down that the two methods agree: for a locked section, a free section, an unknown id and Guid.Empty, the id is in the returned list exactly when IsLockedForEdit gives true. Beyond that I would cover a missing document returning all the ids, a repeated id returning once, and an empty set returning nothing. A test that the document is fetched only once for several ids would guard the reason the method exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalvono.MAX.Common.Data.DocumentContent;
 using Jalvono.MAX.Client.SessionManager;
@@ -47,8 +48,8 @@
         /// Determines if the current user has locked the document or content section for editing
         /// </summary>
         /// <param name="documentContainerId"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">The content section to check, or Guid.Empty for the whole document</param>
+        /// <returns>True if locked, or if the document or content section cannot be found</returns>
         public bool IsLockedForEdit(DocumentContainerIdentity documentContainerId, Guid id)
         {
             // This fails closed: a missing document, or a missing section, reports locked so the
@@ -63,26 +64,49 @@
                 // property, so a session manager set on this provider is not used here.
                 string user = SessionMgr.TheMgr.CurrentUser.UserName;
 
-                // Guid.Empty means the lock on the whole document; any other id means the lock on
-                // that content section.
-                if (id == Guid.Empty)
-                {
-                    locked = document.IsLockedForEdit(user);
-                }
-                else
-                {
-                    ContentSection section = document.GetContentSection(id);
-
-                    if (section != null)
-                    {
-                        locked = section.IsLockedForEdit(user);
-                    }
-                }
+                locked = IsLocked(document, id, user);
             }
 
             return locked;
         }
 
+        /// <summary>
+        /// Finds which of the given ids are locked for editing, with one lookup of the document
+        /// and of the current user for the whole set.
+        /// </summary>
+        /// <param name="documentContainerId">The container of the document to check</param>
+        /// <param name="ids">The ids to check, each with the same meaning as in IsLockedForEdit</param>
+        /// <returns>The ids that are locked, each listed once</returns>
+        public IList<Guid> GetLockedForEdit(DocumentContainerIdentity documentContainerId, IEnumerable<Guid> ids)
+        {
+            ContentDocument document = DocumentDataMgr.GetContentDocument(documentContainerId);
+
+            // As in IsLockedForEdit, everything in a missing document is reported as locked.
+            if (document == null)
+            {
+                return ids.Distinct().ToList();
+            }
+
+            string user = SessionMgr.TheMgr.CurrentUser.UserName;
+
+            return ids.Distinct().Where(id => IsLocked(document, id, user)).ToList();
+        }
+
+        private static bool IsLocked(ContentDocument document, Guid id, string user)
+        {
+            // Guid.Empty means the lock on the whole document; any other id means the lock on
+            // that content section.
+            if (id == Guid.Empty)
+            {
+                return document.IsLockedForEdit(user);
+            }
+
+            ContentSection section = document.GetContentSection(id);
+
+            // A missing section counts as locked.
+            return section == null || section.IsLockedForEdit(user);
+        }
+
 
     }
 }
